The product search box on the purchase-and-sales report treats everything typed as one continuous piece of text. Typing two fragments of a product, such as part of the name and a size, finds nothing unless they sit side by side with the same space. Let users enter several words separated by spaces, in any order, and list products whose barcode or name contains each one. A box holding only spaces should count as empty.

refresh_商品列表 takes the condition from getCond and, when txt_编码 is not empty, appends one clause that looks for the whole text as a substring of barcode or name. Any space typed becomes part of that substring. This suits a scanned barcode or a single fragment, but people often remember a product by two separate pieces, and those pieces are rarely adjacent in the stored name.

Take a product named 可乐听装330ml and the input "可乐 330". Today the appended clause is and (barcode like '%可乐 330%' or name like '%可乐 330%'), which the name does not satisfy because it has no such run of characters. With one clause per word, the condition becomes and (barcode like '%可乐%' or name like '%可乐%') and (barcode like '%330%' or name like '%330%'), and the product is listed. "330 可乐" finds it too, since order no longer matters. A single word such as 690123 still produces exactly the clause it produces now.

I join the words with and, not or. More words should narrow the list, and or would make a second word bring in unrelated goods. Each word keeps the existing choice between barcode and name, so one word can match the barcode while another matches the name. Another route would be turning spaces into % inside the single pattern, but that fixes the order of the words and forces them all into the same column. Building the clauses in a small method of its own keeps refresh_商品列表 readable, and returning an empty string for no words means the caller can append the result without testing the box first.

Splitting on white space with empty entries removed covers repeated, leading and trailing spaces, and it also covers the full-width space that a Chinese input method produces. Quote doubling stays, applied to each word. Anything found today is still found: if a barcode or name contains the whole phrase, it contains every word of it. The visible difference is that text with spaces can list more products than before. Text made only of spaces now searches for a literal space; it will add no clause, leaving just what getCond gives. The early return for an empty dgv_Main and the handling of a null DataSet are separate concerns and stay as they are. refresh_商品列表 is also called from the form's other source file without arguments, so its signature must not move.

The summary at the top of the file speaks of one optional substring and has to describe words instead. A test of the clause builder should pin down four inputs: an empty or blank string giving an empty result, one word giving the present clause, two words giving two clauses joined by and, and a word with a single quote coming out with it doubled. One check with a full-width space between words is worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Lists products and computes running stock balances for the goods purchase-and-sales report. The
- * product list is filtered by getCond plus an optional barcode or name substring. In per-product
+ * product list is filtered by getCond plus optional search words separated by spaces, each of which
+ * must be a substring of the barcode or the name. In per-product
  * mode, making a product row current loads that product's movements in the date range into
  * dgv_Main and _dt. refresh_dgv结余库存 then walks those rows and adds each row's in and out amounts
  * to an opening balance summed from movements before the start date. The query button, the mode
@@ -18,18 +19,28 @@
     public partial class FrmQ_商品进销情况报表 : Frame.FrmBaseFrame
     {
         #region 刷新商品列表
+        // Returns one " and (...)" clause per word of the text, or "" when it holds no word.
+        private string getCond_关键字(string text)
+        {
+            string cond = "";
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Single quotes are doubled so the typed word stays inside the SQL literal; it is
+                // matched as a substring of either barcode or name.
+                string code = word.Replace("'", "''");
+                cond = cond + " and (barcode like '%" + code + "%' or name like '%" + code + "%')";
+            }
+            return cond;
+        }
+
         private void refresh_商品列表()
         {
             // With an empty main grid the product list is cleared and no query runs.
             if (dgv_Main.Rows.Count == 0) { dgv_商品列表.DataSource = null; return; }
-            string cond = getCond();
-            if (txt_编码.Text != "")
-            {
-                // Single quotes are doubled so the typed text stays inside the SQL literal; it is
-                // matched as a substring of either barcode or name.
-                string code = txt_编码.Text.Replace("'", "''");
-                cond = cond + " and (barcode like '%" + code + "%' or name like '%" + code + "%')";
-            }
+            // Every word typed must match, in any order; an empty or blank box adds no filter.
+            string cond = getCond() + getCond_关键字(txt_编码.Text);
             DataSet ds = new Parameters.db_Goods().GetDataSet_GoodsBase(cond);//数据查询部分
             if (ds == null) { dgv_商品列表.DataSource = null; return; }
             dgv_商品列表.DataSource = ds.Tables[0];
